Every time the chart print dialog opens, it starts again from the default printer, landscape and its initial footer and single/all choices. Anyone printing several presentations has to repeat the same setup for each one. After OK completes without an error, the next dialog opened in the same session should start with that printer, page setup, footer option and single/all choice. Cancelling should remember nothing. Copy count, page range and print-to-file should not carry over, and a printer that is no longer available should be ignored. The printer box should always name the printer that will be used.

The form builds its print state from scratch each time. Initialize fills m_printerTextBox from a new PrinterSettings, creates a new AnaliticalChartPrintDocument and sets Landscape to true on its default page settings. The comment on m_printDocument says the consequence outright: settings chosen in a setup dialog stay in effect until the form is disposed. After that they are gone.

The presentation control creates this form inside a using statement, so each opening gets a new form and therefore a new document. A user who prints three presentations on a printer other than the default, in portrait and with a footer, goes through both setup dialogs and the check box three times. Nothing in the form carries those choices from one instance to the next.

A second gap becomes more serious once settings carry over. SetPrinterButton_Click opens the printer dialog on the shared document, and its own comment admits that the text box is not refreshed. The box can therefore already name one printer while Print uses another. If I restored a remembered printer and left the box reading from a new PrinterSettings, it would be wrong from the moment the form opened. Both places should read the name from the document.

The smallest home for the remembered state is a private static field on the form, which is null until an OK completes. The constructor keeps its three parameters, so the presentation control and the test that builds the form compile as they do now. While the field is null, nothing is restored, so the first opening still gets landscape and the initial control states. The box then shows the printer name held by a fresh document, which is probably the system default, as it is today.

I considered sharing one static document between all forms, since the document already carries settings from run to run. That conflicts with ownership: the form disposes its document, and a shared one would also hold edits from a form that was cancelled. I also considered saving to a user settings file. That would create a stored format to maintain, and the request only covers the current session.

The timing of the save matters. I do it inside the try block of PrintButton_Click, after both printing branches. If Print throws, control goes to the catch and the previous choices stay, so a printer that has just failed does not become the next starting point. Cancel never reaches this handler, and PreviewButton_Click does not save, so experimenting with a preview and then closing the dialog leaves nothing behind.

What is stored has to be a copy. PrinterSettings and PageSettings are mutable, and the setup dialogs edit the document's own objects. PrintChoices therefore clones both when it is created and clones them again in ApplyTo. Without the second clone, a later form could change the stored settings through its setup dialogs and then be cancelled, and the cancelled changes would still leak into the form after it.

PrinterSettings also holds values that belong to a single job. If someone prints 20 copies, the next dialog must not silently start at 20. The constructor of PrintChoices therefore sets Copies to 1, PrintRange to AllPages and PrintToFile to false on its clone. It does this on the clone rather than on the document, so the job that has just been sent is not affected.

A remembered printer can be removed while the program is running. ApplyTo checks IsValid on the clone first and returns without touching the document if the printer is not usable. In that case the page settings are skipped as well, because paper sizes and sources belong to a particular printer. The new document then keeps its own printer and the landscape value, while the footer and single/all choices are still restored.

Order matters inside ApplyTo too. Assigning PrinterSettings on a PrintDocument can replace its default page settings, so the page settings have to be assigned second. The cloned page settings also get the cloned printer settings as their PrinterSettings, so the two objects on the document refer to the same printer.

The single/all choice only means something when there are several charts. RestoreLastChoices checks m_allRadioBtn only when m_charts.Count is greater than 1, because otherwise the choice is not open to the user. For the same reason, RememberChoices keeps the earlier single/all value when a list of one chart is printed, so that printing one chart in between does not erase a preference for All. Checking the button there probably runs its existing CheckedChanged handler, which should leave the combo box as if the user had clicked All. I do not restore the selected chart, because an index from one presentation says nothing about another.

Take a system default of "Printer A" and a first form with three charts, where the user picks "Printer B", portrait, the footer and All, and then presses OK. Today the second form shows "Printer A", its document has Landscape set to true, and the footer and All choices are lost. With the change, the box shows "Printer B", Landscape is false, and both the footer check box and All are checked. If the second form has only one chart, it still gets the printer, portrait and the footer, and All stays unchecked.

The box has a simpler example within one form. The user opens the printer dialog and picks "Printer B". Today the box goes on showing "Printer A", although the document now holds the other printer. With the change, ShowPrinterName runs after the dialog closes and the box shows "Printer B". I call it after the page setup dialog as well, since that dialog works on the same document and may offer a printer choice. If the user cancels either dialog, the call simply writes the same name again.

A test should cover a first form with nothing remembered, where the document is landscape and the box matches its printer. It should then cover a second form after a successful OK, after a cancel and after a Print that throws, and also a copy count of 20 returning to 1. Because the state is static, these tests have to reset it or they will depend on their order. An existing test casts a document obtained from the form's type to PrintDocument, probably by reading the private field, so m_printDocument keeps its name and is still assigned during construction.

@@ -5,7 +5,9 @@
  * box in list order and creates a landscape print document that the form owns. Preview and OK
  * share that one document: each handler sets the footer flag, document name and chart list, runs
  * the preview or print, then sets the chart list back to null. Printer and page setup dialogs edit
- * the same document, so their choices carry into later runs.
+ * the same document, so their choices carry into later runs. When OK finishes without an error,
+ * the printer, page, footer and single/all choices are kept in a static field, and the next form
+ * opened in the same process starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,14 @@
         /// <summary>
         /// One document serves preview, print and both setup dialogs for the whole life of the
         /// form, so settings chosen in a setup dialog stay in effect until the form is disposed.
+        /// They outlive the form only when OK copies them into s_lastChoices.
         /// </summary>
         private AnaliticalChartPrintDocument m_printDocument;
+        /// <summary>
+        /// Choices of the last OK that finished without an error, shared by all instances of the
+        /// form. Null until the first such OK, and then the form starts from its own defaults.
+        /// </summary>
+        private static PrintChoices s_lastChoices;
         private Button m_helpButton;
         private HelpProvider m_helpProvider;
         /// <summary>
@@ -129,12 +137,14 @@
                 m_singleRadioBtn.Enabled = false;
                 m_allRadioBtn.Enabled = false;
             }
-            // A new PrinterSettings reports the system default printer, which is shown read-only.
-            m_printerTextBox.Text = new PrinterSettings().PrinterName;
             m_printDocument = new AnaliticalChartPrintDocument();
             // Landscape is set on the document's own default page settings, so later printer and
-            // page setup dialogs start from it.
+            // page setup dialogs start from it unless remembered page settings replace it below.
             m_printDocument.DefaultPageSettings.Landscape = true;
+            // Needs both the document and the filled combo box, so it runs after they are ready.
+            RestoreLastChoices();
+            // Runs last, so the read-only text box names the restored printer, if there is one.
+            ShowPrinterName();
         }
 
         /// <summary>
@@ -269,7 +279,8 @@
                     var charts = new List<KeyValuePair<AnaliticalTrendUnitControl, Rectangle>> { control };
                     m_printDocument.ChartControls = charts;
                     // Print uses the printer and page settings held by the shared document,
-                    // including the landscape default and any changes from the setup dialogs.
+                    // including the landscape default or the remembered settings, and any changes
+                    // from the setup dialogs.
                     m_printDocument.Print();
                     // When Print throws, control jumps to the catch and this reset does not run,
                     // so the list stays on the document until the next run replaces it.
@@ -291,6 +302,9 @@
                     m_printDocument.Print();
                     m_printDocument.ChartControls = null;
                 }
+                // Not reached when Print throws, so a failed run leaves the earlier choices in
+                // place for the next form.
+                RememberChoices();
             }
             catch(Exception ex)
             {
@@ -319,20 +333,103 @@
                 m_chartsComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Starts this form from the choices of the last successful OK. Does nothing when there
+        /// was none, so the defaults set in Initialize stay.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (s_lastChoices == null)
+                return;
+            s_lastChoices.ApplyTo(m_printDocument);
+            m_printFooterCheckBox.Checked = s_lastChoices.PrintFooter;
+            // With fewer than two charts the radio buttons are disabled, so the user could not
+            // undo a restored All.
+            if (m_charts.Count > 1 && s_lastChoices.PrintAll)
+                m_allRadioBtn.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next form opened in this process.
+        /// </summary>
+        private void RememberChoices()
+        {
+            bool printAll = m_allRadioBtn.Checked;
+            // With fewer than two charts the user had no choice between single and all, so the
+            // earlier preference is kept.
+            if (m_charts.Count <= 1)
+                printAll = s_lastChoices != null && s_lastChoices.PrintAll;
+            s_lastChoices = new PrintChoices(m_printDocument, m_printFooterCheckBox.Checked, printAll);
+        }
+
+        /// <summary>
+        /// Shows the printer that the shared document will really use.
+        /// </summary>
+        private void ShowPrinterName()
+        {
+            m_printerTextBox.Text = m_printDocument.PrinterSettings.PrinterName;
+        }
+
+        /// <summary>
+        /// Copy of the choices made in one form. The settings objects are cloned on the way in and
+        /// on the way out, so no form can change the remembered values through its own document.
+        /// </summary>
+        private sealed class PrintChoices
+        {
+            private readonly PrinterSettings m_printerSettings;
+            private readonly PageSettings m_pageSettings;
+
+            public PrintChoices(PrintDocument document, bool printFooter, bool printAll)
+            {
+                m_printerSettings = (PrinterSettings)document.PrinterSettings.Clone();
+                // These values belong to a single job and must not surprise the user next time.
+                m_printerSettings.Copies = 1;
+                m_printerSettings.PrintRange = PrintRange.AllPages;
+                m_printerSettings.PrintToFile = false;
+                m_pageSettings = (PageSettings)document.DefaultPageSettings.Clone();
+                PrintFooter = printFooter;
+                PrintAll = printAll;
+            }
+
+            public bool PrintFooter { get; private set; }
+
+            public bool PrintAll { get; private set; }
+
+            /// <summary>
+            /// Leaves the document unchanged when the remembered printer is no longer available.
+            /// The page settings are skipped too, because paper sizes depend on the printer.
+            /// </summary>
+            public void ApplyTo(PrintDocument document)
+            {
+                var printerSettings = (PrinterSettings)m_printerSettings.Clone();
+                if (!printerSettings.IsValid)
+                    return;
+                var pageSettings = (PageSettings)m_pageSettings.Clone();
+                pageSettings.PrinterSettings = printerSettings;
+                // Assigning the printer settings can reset the default page settings, so the page
+                // settings are assigned second.
+                document.PrinterSettings = printerSettings;
+                document.DefaultPageSettings = pageSettings;
+            }
+        }
+
         #region Initialization of Controls
 
         private void SetPrinterButton_Click(object sender, EventArgs e)
         {
-            // Edits the shared document's printer settings. The text box showing the default
-            // printer is not refreshed here.
+            // Edits the shared document's printer settings, so the text box is refreshed after the
+            // dialog closes.
             PrintHelper.ShowPrinterSettingsDialog(m_printDocument);
+            ShowPrinterName();
         }
 
         private void SetPageButton_Click(object sender, EventArgs e)
         {
-            // Page setup opens on the shared document, so it starts from the landscape default or
-            // from earlier changes.
+            // Page setup opens on the shared document, so it starts from the landscape default,
+            // from the remembered settings or from earlier changes.
             PrintHelper.ShowPageSetupDialog(m_printDocument);
+            // The page setup dialog may offer a printer choice as well.
+            ShowPrinterName();
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
